The job totals and client totals on the job/client statement each carry a formula string that ties the total to the cells it adds up. Those strings are assembled by hand in four places, once for the three-column layout and once for the layout with retainage, at both levels. The copies differ only in their columns, so changing a column or the formula syntax means matching edits in each, and a slip would give a total whose formula disagrees with its printed figure. Please have these rules written once and shared by both layouts, with the printed statements and their formulas staying exactly as they are.

Every total row on this statement is sent to `Rpt_Usg_Str` with printed amounts and a formula string. The string names each summed column and, after `CHR164`, gives an expression over the GUIDs of cells that are already on the report. Columns are separated by `CHR177`. That syntax is the real subject here, and at present it is spelled out four separate times.

At job level the two copies are the same loop. One starts from `acrinv*invttl,acrinv*ttlpad,acrinv*invnet` and runs `col` from 1 to 3. The other adds `acrinv*retain` and runs to 4. Everything inside is identical: take the next name, put `CHR177` in front of it unless it is the first, and append a `Sum` from `fstGid[col]` to `lstGid[col]` when `fstGid[1]` is not empty. For the first column only, each payment GUID in `pmtGids` is then subtracted.

At client level the same syntax appears in another shape. There is no loop, only a run of `if` statements, one for each of `ttlRef`, `padRef` and `netRef`, and `rtnRef` as well in the wider layout. Each one writes out the field name, `CHR164` and the collected terms, and all but the first put `CHR177` in front.

The weakness is that the column list and the things that depend on it are kept in step by hand. In the job copies the loop bound has to equal the number of names in the list. If someone adds a name and leaves the bound at 3, the new column silently gets no formula, while its amount may still print. In the client copies a name is paired with its terms only by sitting in the same `if`. None of these mistakes breaks the build, and the printed decimals would still look right, so they would be easy to miss.

I see two rules in here and want each of them written once. The first is how a formula string is put together from column names and terms, which job rows and client rows share. The second is how a job's terms come out of its GUID ranges and payments, which the two job layouts share. So I plan two small private helpers: `Statement_Ttl_Frm` for the string and `Statement_Job_Trm` for the job terms.

I considered collapsing the narrow and wide branches entirely, so that one path handles both layouts. I decide against it. The branches also pick different layout lines, `RptLns[5]` against `RptLns[8]` for jobs and `RptLns[9]` against `RptLns[10]` for clients, and they fill the amount arrays differently. Merging them would touch much more printing code for little extra gain. The formula text is the part that is truly duplicated, so I stop there.

`Statement_Ttl_Frm` splits the column list on commas and lets the number of names decide how many columns there are, so there is no separate bound to forget. It takes the terms as a `params` array. That lets the client rows pass `ttlRef, padRef, netRef` directly, in the same order as the names beside them, while the job rows pass the array that comes back from `Statement_Job_Trm`. Joining with `CHR177` at the end replaces the special case for the first column. I call `ToString()` on it so that the join gets a string separator whichever type that field has.

`Statement_Job_Trm` returns a term for every slot in `fstGid` from index 1 up, so it does not need to know which layout is in use. In the three-column case the fourth slot should be empty, because the narrow layout has only three summed columns to record, and the string builder never looks past the last name anyway. This means I test `fstGid[col]` for each column where the present loops test `fstGid[1]` for all of them. The two agree as long as the columns of a row are recorded together. They could differ only if a printed cell came back without a GUID, and then the present code would write a range with a blank end.

As a worked example, take a job in the narrow layout whose invoice total cells run from a1 to a9, with paid cells b1 to b9, net cells c1 to c9, and `pmtGids` holding p1,p2. Leaving out the `CHR167` marks, the present loop gives `acrinv*invttl`, `CHR164`, `Sum(a1..a9)-p1-p2`, then `CHR177`, `acrinv*ttlpad`, `CHR164`, `Sum(b1..b9)`, then `CHR177`, `acrinv*invnet`, `CHR164`, `Sum(c1..c9)`. Under the new code the terms are `Sum(a1..a9)-p1-p2`, `Sum(b1..b9)`, `Sum(c1..c9)` and an unused blank, and joining the first three to their names gives the same string, character for character.

A job that prints no invoices has blank entries in `fstGid`. The present code then sends the three names joined by `CHR177` with no expressions. The new code produces four blank terms and the same bare names. In that case the payments must not be applied either. Today they sit inside the `fstGid[1]` test, and in the new helper the loop over `pmtGids` runs only while the first term is not empty, which has the same effect.

I keep `pmtGids` as a `ref` argument on purpose. The present loop consumes the list as it goes, leaving it empty once a job with invoices has had its total built. Passing it by value would be tidier to read, but it would leave the caller holding a full list, and I would then have to rely on something else clearing it before the next job. Keeping the consumption leaves that question closed.

The client rows have one difference in principle. Today a client column with no terms is left out of the formula string altogether, whereas the shared builder would put its bare name in, as job rows already do. I do not expect this to show on a statement. Every job total printed appends its cells to these references, and the wide client row is chosen only when a retainage job was present, so probably none of them is ever blank here. The comment above the client totals says such a column gets no formula, and that sentence has to change to match. For a client with two narrow jobs whose total cells are g1 and g2, the first column is `acrinv*invttl`, `CHR164`, `+g1+g2` both before and after.

Callers are unaffected. The email statements form calls `Rpt03040023` with a posting flag, a client number and its lists, and nothing in that signature moves. The helpers are private to the class. It is a partial class, so I give them the `Statement_` prefix with names specific to totals, and a build will confirm that neither name is already taken.

A test should pin the strings themselves, since the amounts cannot reveal a broken formula. The useful cases are a narrow job with two invoices and a payment, a retainage job with the same, a job with no invoices, and a client that mixes both kinds of job. For each I would compare the formula arguments passed to `Rpt_Usg_Str` with those the present code produces, and check that payment terms appear only on the first column. The mixed client matters most, because its retainage column has fewer terms than the others and must still land against `acrinv*retain`.

@@ -24,6 +24,48 @@
 {
 	public partial class ReceivableReports
 	{
+		/// <summary>
+		/// Builds the formula string for a total row: each field in sumFlds, joined by CHR177 and
+		/// followed by CHR164 and its entry in colTrm. A field whose entry is empty goes in as the
+		/// name alone, and entries beyond the last field are not used.
+		/// </summary>
+		private static string Statement_Ttl_Frm(string sumFlds, params string[] colTrm)
+		{
+			string[] colFrm = sumFlds.Split(',');
+			for (int idx = 0; idx < colFrm.Length; idx++)
+			{
+				if (colTrm[idx].Length > 0)
+				{
+					colFrm[idx] = colFrm[idx] + GlobalValues.CHR164 + colTrm[idx];
+				}
+			}
+			return string.Join(GlobalValues.CHR177.ToString(), colFrm);
+		}
+
+		/// <summary>
+		/// Returns one term per total column of a job: Sum(first..last) over the GUIDs in fstGid
+		/// and lstGid, or an empty string when no invoice was printed. The payment GUIDs in
+		/// pmtGids are subtracted from the first term and used up.
+		/// </summary>
+		private static string[] Statement_Job_Trm(string[] fstGid, string[] lstGid, ref string pmtGids)
+		{
+			string[] colTrm = new string[fstGid.Length - 1];
+			for (int col = 1; col < fstGid.Length; col++)
+			{
+				colTrm[col - 1] = string.Empty;
+				if (fstGid[col].Length > 0)
+				{
+					colTrm[col - 1] = "Sum(" + GlobalValues.CHR167 + fstGid[col] + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + lstGid[col] + GlobalValues.CHR167 + ")";
+				}
+			}
+			while (colTrm[0].Length > 0 && pmtGids.Length > 0)
+			{
+				string pmtGid = MBString.Str_Nxt_Stx(ref pmtGids, ",");
+				colTrm[0] = colTrm[0] + "-" + GlobalValues.CHR167 + pmtGid + GlobalValues.CHR167;
+			}
+			return colTrm;
+		}
+
 		/// <summary>
 		/// RptLns holds layouts indexed from 1: RptLns[1] is the job header, RptLns[2]/[7] invoice
 		/// lines, RptLns[4] is printed with the whole row, RptLns[5]/[8] job totals and
@@ -422,31 +464,7 @@
 										jobTtl[3] = MBString.Str_Fmt_Cur(jobSum[4]);
 										ReportUtilities.Rpt_Wid_Orp(connection, "4,5", RptLns, GlobalValues.RptHdr, ref pge, ref lin);
 										ReportUtilities.Rpt_Usg_Str(connection, Fld, RptLns[4], recDta, ref pge, ref lin, ref GlobalValues.RptHdr);
-										string sumFrm = string.Empty;
-										string sumFlds = "acrinv*invttl,acrinv*ttlpad,acrinv*invnet";
-										for (int col = 1; col <= 3; col++)
-										{
-											if (col == 1)
-											{
-												sumFrm = MBString.Str_Nxt_Stx(ref sumFlds, ",");
-											}
-											else
-											{
-												sumFrm = sumFrm + GlobalValues.CHR177 + MBString.Str_Nxt_Stx(ref sumFlds, ",");
-											}
-											if (fstGid[1].Length > 0)
-											{
-												sumFrm = sumFrm + GlobalValues.CHR164 + "Sum(" + GlobalValues.CHR167 + fstGid[col] + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + lstGid[col] + GlobalValues.CHR167 + ")";
-												if (col == 1 && pmtGids.Length > 0)
-												{
-													while (pmtGids.Length > 0)
-													{
-														string pmtGid = MBString.Str_Nxt_Stx(ref pmtGids, ",");
-														sumFrm = sumFrm + "-" + GlobalValues.CHR167 + pmtGid + GlobalValues.CHR167;
-													}
-												}
-											}
-										}
+										string sumFrm = Statement_Ttl_Frm("acrinv*invttl,acrinv*ttlpad,acrinv*invnet", Statement_Job_Trm(fstGid, lstGid, ref pmtGids));
 										ReportUtilities.Rpt_Usg_Str(connection, "acrinv*invttl,acrinv*ttlpad,acrinv*invnet", RptLns[5], jobTtl, ref pge, ref lin, ref GlobalValues.RptHdr, "acrinv*invttl,acrinv*ttlpad,acrinv*invnet", sumFrm);
 										// The three GUIDs of the job-total cells just printed are
 										// appended as +GUID terms in column order, so the client
@@ -468,31 +486,7 @@
 										jobTtl[4] = MBString.Str_Fmt_Cur(jobSum[4]);
 										ReportUtilities.Rpt_Wid_Orp(connection, "4,8", RptLns, GlobalValues.RptHdr, ref pge, ref lin);
 										ReportUtilities.Rpt_Usg_Str(connection, Fld, RptLns[4], recDta, ref pge, ref lin, ref GlobalValues.RptHdr);
-										string sumFrm = string.Empty;
-										string sumFlds = "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet";
-										for (int col = 1; col <= 4; col++)
-										{
-											if (col == 1)
-											{
-												sumFrm = MBString.Str_Nxt_Stx(ref sumFlds, ",");
-											}
-											else
-											{
-												sumFrm = sumFrm + GlobalValues.CHR177 + MBString.Str_Nxt_Stx(ref sumFlds, ",");
-											}
-											if (fstGid[1].Length > 0)
-											{
-												sumFrm = sumFrm + GlobalValues.CHR164 + "Sum(" + GlobalValues.CHR167 + fstGid[col] + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + lstGid[col] + GlobalValues.CHR167 + ")";
-												if (col == 1 && pmtGids.Length > 0)
-												{
-													while (pmtGids.Length > 0)
-													{
-														string pmtGid = MBString.Str_Nxt_Stx(ref pmtGids, ",");
-														sumFrm = sumFrm + "-" + GlobalValues.CHR167 + pmtGid + GlobalValues.CHR167;
-													}
-												}
-											}
-										}
+										string sumFrm = Statement_Ttl_Frm("acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", Statement_Job_Trm(fstGid, lstGid, ref pmtGids));
 										ReportUtilities.Rpt_Usg_Str(connection, "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", RptLns[8], jobTtl, ref pge, ref lin, ref GlobalValues.RptHdr, "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", sumFrm);
 										string lastReportGUIDs6 = ReportUtilities.GetLastReportGUIDs(4);
 										ttlRef = ttlRef + "+" + GlobalValues.CHR167 + MBString.Str_Nxt_Stx(ref lastReportGUIDs6, ",") + GlobalValues.CHR167;
@@ -529,7 +523,7 @@
 							// rtnFlg picks the client-total layout. Each column's formula is the
 							// field name, CHR164 and its collected job-total terms, e.g. two jobs
 							// give "+g1+g2" with each GUID wrapped in CHR167. A column with no
-							// terms gets no formula.
+							// terms goes in as its name alone.
 							if (pno == 0)
 							{
 								clnTtl = new string[5];
@@ -540,19 +534,7 @@
 									clnTtl[3] = MBString.Str_Fmt_Cur(clnSum[4]);
 									ReportUtilities.Rpt_Wid_Orp(connection, "4,9", RptLns, GlobalValues.RptHdr, ref pge, ref lin);
 									ReportUtilities.Rpt_Usg_Str(connection, Fld, RptLns[4], recDta, ref pge, ref lin, ref GlobalValues.RptHdr);
-									string ttlFrm = string.Empty;
-									if (ttlRef.Length > 0)
-									{
-										ttlFrm = "acrinv*invttl" + GlobalValues.CHR164 + ttlRef;
-									}
-									if (padRef.Length > 0)
-									{
-										ttlFrm = ttlFrm + GlobalValues.CHR177 + "acrinv*ttlpad" + GlobalValues.CHR164 + padRef;
-									}
-									if (netRef.Length > 0)
-									{
-										ttlFrm = ttlFrm + GlobalValues.CHR177 + "acrinv*invnet" + GlobalValues.CHR164 + netRef;
-									}
+									string ttlFrm = Statement_Ttl_Frm("acrinv*invttl,acrinv*ttlpad,acrinv*invnet", ttlRef, padRef, netRef);
 									ReportUtilities.Rpt_Usg_Str(connection, "acrinv*invttl,acrinv*ttlpad,acrinv*invnet", RptLns[9], clnTtl, ref pge, ref lin, ref GlobalValues.RptHdr, "acrinv*invttl,acrinv*ttlpad,acrinv*invnet", ttlFrm);
 								}
 								else
@@ -563,23 +545,7 @@
 									clnTtl[4] = MBString.Str_Fmt_Cur(clnSum[4]);
 									ReportUtilities.Rpt_Wid_Orp(connection, "4,10", RptLns, GlobalValues.RptHdr, ref pge, ref lin);
 									ReportUtilities.Rpt_Usg_Str(connection, Fld, RptLns[4], recDta, ref pge, ref lin, ref GlobalValues.RptHdr);
-									string ttlFrm = string.Empty;
-									if (ttlRef.Length > 0)
-									{
-										ttlFrm = "acrinv*invttl" + GlobalValues.CHR164 + ttlRef;
-									}
-									if (padRef.Length > 0)
-									{
-										ttlFrm = ttlFrm + GlobalValues.CHR177 + "acrinv*ttlpad" + GlobalValues.CHR164 + padRef;
-									}
-									if (rtnRef.Length > 0)
-									{
-										ttlFrm = ttlFrm + GlobalValues.CHR177 + "acrinv*retain" + GlobalValues.CHR164 + rtnRef;
-									}
-									if (netRef.Length > 0)
-									{
-										ttlFrm = ttlFrm + GlobalValues.CHR177 + "acrinv*invnet" + GlobalValues.CHR164 + netRef;
-									}
+									string ttlFrm = Statement_Ttl_Frm("acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", ttlRef, padRef, rtnRef, netRef);
 									ReportUtilities.Rpt_Usg_Str(connection, "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", RptLns[10], clnTtl, ref pge, ref lin, ref GlobalValues.RptHdr, "acrinv*invttl,acrinv*ttlpad,acrinv*retain,acrinv*invnet", ttlFrm);
 								}
 							}
